The recent-documents list goes wrong when the app stays open past midnight. The today, yesterday and last-week day boundaries are worked out only when the control starts, when the list is cleared, or when the system clock is changed by hand. After the day rolls over, documents from the previous day still appear under "Today", and new documents join them there, until something else happens to force a refresh. The list should regroup itself soon after local midnight without any user action, and it should keep doing so on every following day.

The control groups documents by comparing their timestamps with the three heading rows. `title_yesterday.DocTimestamp` is set from `DateTimeTools.GetNowZeroTimestampWithSec()`, which is probably the start of the current local day. `title_week` sits one day below that. Anything above the yesterday boundary is shown as today. `InitTitleItems` fills these values, and it runs in only two places: the constructor and `ClearDocItems`. The one other path that brings about a regrouping is `SystemEvents_TimeChanged`. It drops cached time-zone data and asks `DocVM` for `DOC_REPLY_EVENT_REFRESH`, and that request probably comes back as a clear followed by fresh `AddDocItems` calls.

The gap is that an ordinary day change is not a time change. Suppose the headings are set at 23:00 on day D. The yesterday boundary is then midnight at the start of D. At 00:30 on D+1 nothing has changed that boundary. A document arriving then has a timestamp above it, so `AddDocItems` puts it in the today group next to the documents from D. Those documents from D should now sit under "Yesterday". Documents from D-1 should now be under "Last week", yet they stay under "Yesterday". The grouping stays wrong until the user clears the list or the clock is adjusted.

I want the same refresh that the clock-change path requests to happen once, just after each local midnight. A `System.Windows.Threading.DispatcherTimer` fits well. The control is built on the UI thread, so a timer created as a field initializer belongs to that thread's dispatcher. Its Tick then runs where `binding_items` and the other UI elements can be touched safely. That needs one new using directive.

I considered a periodic timer, say once a minute, that compares today's date with the boundaries. It would work, but it wakes the app all day for an event that happens once a day. It would also need its own check for "has the day changed", which duplicates what `InitTitleItems` already computes. A one-shot interval set to the time left until the next local midnight is cheaper. It also keeps the logic in one place: every time the headings are reset, the timer is armed again. So the arming goes at the end of `InitTitleItems`. That covers the constructor, every `ClearDocItems`, and probably the refresh that the tick itself triggers.

The interval is `DateTime.Today.AddDays(1) - DateTime.Now`, plus a margin of one second held in a constant named like the existing `BTN_REFRESH_BK_LIMIT_HEIGHT` and `POPUP_BTN_DESCRIPTION`. `DateTime.Now` is always earlier than the next midnight, so the span is always positive, and a `DispatcherTimer` accepts it. The margin guards against the timer firing a hair early. If that happened, `GetNowZeroTimestampWithSec` could still return the old day and the refresh would accomplish nothing. An interval of at most about one day is well inside the range the timer allows.

The tick handler first arms the timer for the following midnight and then sends `DOC_REPLY_EVENT_REFRESH`, exactly as `SystemEvents_TimeChanged` does. I arm it again here rather than relying only on `InitTitleItems`. I have not confirmed that the view model answers a refresh by calling `ClearDocItems`. If it does, arming twice is harmless, because the helper stops the timer before it sets the new interval. If it does not, the daily cycle still continues.

`SystemEvents_TimeChanged` needs to re-arm the timer as well. A `DispatcherTimer` counts elapsed time, not wall-clock time. Suppose the clock is moved forward three hours at 20:00. The pending interval would still fire four hours later, at 03:00 by the new clock, instead of at midnight. Arming again inside that handler recomputes the interval against the new clock. `SystemEvents` probably raises the event through the subscriber's synchronization context, which for this control is the UI dispatcher, so touching the timer there is safe.

For an example, take the control created at 22:15. The constructor calls `InitTitleItems`, which arms the timer for 1:45:01. At 00:00:01 the tick fires, arms the timer for 24:00:00 later, and requests a refresh. The refreshed list then has the earlier documents under "Yesterday" and new ones under "Today". Under the present lines nothing fires at all, and the earlier documents stay under "Today" indefinitely. For a user who clears the list at 09:30, `ClearDocItems` calls `InitTitleItems`, which re-arms the timer for 14:30:01. The midnight refresh still happens on time.

Nothing a caller uses changes. `AddDocItems`, `RemoveDocItem`, `MoveDocItem`, `ClearDocItems` and the sync and authorization setters keep their signatures and behaviour. The one new outward effect is an extra `DOC_REPLY_EVENT_REFRESH` reply to `DocVM` once a day. I am not adding an Unloaded hook to stop the timer. The control already keeps itself alive through its static `SystemEvents.TimeChanged` subscription, so it is evidently meant to live as long as the window. I keep the constructor comment accurate by describing the new subscription next to the time-change one, and I extend the `InitTitleItems` comments to mention the re-arming.

A test should check that the helper always produces a positive interval that ends just after the next local midnight. It should check that the interval is recomputed whenever the headings are reset, including when the current time is late in the evening. It should also check that a tick both rearms the timer and sends exactly one refresh reply.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MessageCenterUI.Common;
 using MessageCenterUI.ViewModel;
 using System.Collections.ObjectModel;
@@ -43,6 +44,14 @@
         Dictionary<int, TipsDoc> ui_items = new Dictionary<int, TipsDoc>();
         private const int BTN_REFRESH_BK_LIMIT_HEIGHT = 16;
         private const int POPUP_BTN_DESCRIPTION = 32;
+        // Seconds past local midnight at which the day-change refresh is requested.
+        private const int DAY_CHANGE_MARGIN_SEC = 1;
+
+        /// <summary>
+        /// One-shot timer armed by ScheduleDayChangeRefresh to fire just after the next local
+        /// midnight, so the day boundaries of the headings do not go stale while the app stays open.
+        /// </summary>
+        DispatcherTimer dayChangeTimer = new DispatcherTimer();
 
         private Boolean isSyncBtnClick = false;
 
@@ -57,6 +66,10 @@
             // When the system clock changes, the handler asks for a full refresh so the grouping
             // by day is recomputed.
             Microsoft.Win32.SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+
+            // At each local midnight the same refresh is requested, since the day boundaries
+            // otherwise keep the values taken when the headings were last reset.
+            dayChangeTimer.Tick += new EventHandler(DayChangeTimer_Tick);
         }
 
         void InitTitleItems()
@@ -78,6 +91,10 @@
             // it go under this heading, with no lower limit.
             title_week.DocTimestamp = DateTimeTools.GetNowZeroTimestampWithSec() - DateTimeTools.TOTAL_SECOND_PER_DAY;
             title_week.Title = Application.Current.FindResource("IDS_MESSAGE_TIPS_LAST_WEEK").ToString();
+
+            // The boundaries above hold only until the next midnight, so the day-change refresh is
+            // rearmed every time they are taken.
+            ScheduleDayChangeRefresh();
         }
 
         private void GroupTipsDoc_Loaded(object sender, RoutedEventArgs e)
@@ -436,6 +453,30 @@
             // Cached time-zone data is dropped first so that local-time conversions during the
             // refresh use the new settings.
             TimeZoneInfo.ClearCachedData();
+            // The pending interval was measured against the old clock, so the next midnight is
+            // worked out again.
+            ScheduleDayChangeRefresh();
+            DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_REFRESH, "");
+        }
+
+        /// <summary>
+        /// Arms dayChangeTimer to fire DAY_CHANGE_MARGIN_SEC seconds after the next local midnight.
+        /// Any pending interval is replaced, so calling this repeatedly leaves a single refresh due.
+        /// </summary>
+        void ScheduleDayChangeRefresh()
+        {
+            dayChangeTimer.Stop();
+            // DateTime.Now is always before the next midnight, so the interval is always positive.
+            TimeSpan untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
+            dayChangeTimer.Interval = untilMidnight + TimeSpan.FromSeconds(DAY_CHANGE_MARGIN_SEC);
+            dayChangeTimer.Start();
+        }
+
+        private void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Rearmed before the refresh is requested, so the following midnight is covered even if
+            // the refresh does not come back through ClearDocItems.
+            ScheduleDayChangeRefresh();
             DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_REFRESH, "");
         }
 
